The font stylesheet always covers the whole catalogue: every face of every family, repeated once per alias. A page that only displays one document, in one or two fonts, still has to fetch and parse all of it. We want to be able to produce a stylesheet limited to the fonts a document actually uses, given the font-family values found in it, whether they name a family or one of its aliases. Such a stylesheet also needs its own ETag, so that two different selections are never confused in a cache. The full stylesheet must stay exactly as it is.

BuildCss walks catalog.Families, and for each family it walks the family name plus every alias, and for each of those names it walks every face. The size of the result is therefore the sum, over all families, of names times faces. That suits the editor, where any font can be picked at any moment, but it is wasteful for a page that only renders one finished document.

A small catalogue shows the multiplication. Say it holds Alpha, with one alias Alpha Web and two faces, and Beta, with no alias and four faces. The present loops emit two names times two faces for Alpha and four rules for Beta, so eight @font-face rules. A document written entirely in Alpha needs two of them. Nothing in the signature, which takes the catalogue, the URL function and the origin text, lets a caller say so.

What a caller has in hand is not a clean list of family names. The keys of the Jodit font list are whole stacks of the form 'Famille','Fallback', so the values that end up in a document's font-family are most likely those same stacks. I want the new entry point to take these values directly, otherwise each caller would write its own comma splitting and get quoted names wrong.

So I add BuildCssSubset, which takes the same three arguments as BuildCss plus a sequence of font-family values. It reduces them to a case-insensitive set of names, walks the catalogue in its own order, and keeps for each family only the names that are in the set. With the two families above and the value 'Alpha',serif, the result is the two Alpha rules under a header that says 1 familles sur 2. The name serif matches nothing and costs nothing. If the value is 'alpha web' instead, the same two files are declared, this time under Alpha Web.

Emitting only the requested names, rather than every alias of a matching family, is deliberate. The full stylesheet repeats faces per alias because it cannot know which spelling a document uses. Here we do know, so repeating them would bring back part of the cost. The name written in the rule is still the catalogue's spelling, not the caller's, so the output does not vary with the letter case of the request, and CSS family matching ignores case anyway.

Keeping catalogue order matters for a less obvious reason. If two families share a name or alias, both produce rules for it, and the order of those rules can decide which file the browser picks. Walking the catalogue in the same order as BuildCss means the subset resolves such a clash the same way as the full stylesheet. Following the order of the request instead could make a document look different depending on which stylesheet it loads.

I considered filtering the finished text of BuildCss, or asking callers to build a smaller FontCatalog. The first means parsing CSS we have just written. The second puts the name and alias matching back on every caller and would give the catalogue a family count that no longer means what CacheTag takes it to mean. Adding an optional parameter to BuildCss is also tempting, but it would change a public signature for code already compiled against it, and a null selection meaning everything is easy to reach by mistake. A separate method keeps both meanings plain.

The rule itself must not be written twice, so its text moves into AppendFaces, which both methods call, and the name enumeration moves into FaceNames. For BuildCss this is only a move: the order of families, names and faces is the same, the woff2 choice with its TTF fallback is the same, and the header line above the loop is untouched. Its output should stay identical character for character.

The splitting needs a little care. A comma inside quotes belongs to the name, both quote characters are valid in CSS, and CssEscape puts a backslash before a quote or a backslash. SplitStack therefore reads character by character, remembers the open quote, and takes whatever follows a backslash literally. A stack 'L\'Encre, fine',serif yields L'Encre, fine and serif, where a plain split on commas would yield three broken pieces. It does not decode hexadecimal CSS escapes, since CssEscape never writes them, and I say so in its comment.

Empty input is legitimate. A document with no font-family at all gives an empty set, and the result is the header with 0 familles and no rules, which is a valid stylesheet. Null or blank entries inside the sequence vanish the same way. A null sequence, on the other hand, is a caller error and throws ArgumentNullException, in the same manner as the other two checked arguments.

Caching is the other half. CacheTag builds its value from the resource name, the account, the catalogue stamp and the family count, and none of these depends on the selection. If a subset were served under the tag for css, two documents with different fonts would carry the same ETag. Should the endpoint answer both at one URL, a client could be told that its copy is still good when it holds the wrong fonts. Serving subsets therefore needs a tag that carries the selection.

CacheTagCssSubset does this by passing a resource name of css- followed by a short fingerprint to the existing CacheTag, so the stamp and account parts keep their form. The fingerprint is the first eight bytes of a SHA-256 over the requested names, upper-cased and sorted. For account 12 the tag starts with css-, then sixteen hexadecimal digits, then -12-. I do not put the names in the tag directly because they can hold quotes or non-ASCII characters, and I do not use GetHashCode because its value is not guaranteed to survive a restart. Upper-casing rather than lower-casing follows what OrdinalIgnoreCase does when the names are matched.

Sorting makes 'Alpha','Beta' and 'Beta','Alpha' share a tag, which is right because the stylesheet follows catalogue order and is the same for both. Conversely, 'Alpha' and 'Alpha',serif get different tags for the same text. That is only a missed reuse, never a wrong answer, and avoiding it would mean matching against the catalogue just to compute a tag.

A test should pin down that BuildCss gives the same text as before on a catalogue with aliases and both file formats, that a subset requested by alias declares that alias only, and that letter case and request order change neither the text nor the tag. It should also cover a quoted name containing a comma and an escaped quote, an empty selection, and two families sharing a name, whose rules must come out in catalogue order. The endpoint that would use this probably lives elsewhere and still has to collect the font-family values and decode any HTML entities before calling.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace LorveRia.Fonts
@@ -38,7 +39,7 @@
         /// <summary>@font-face pour TOUTES les familles du catalogue (pas seulement celles
         /// de l'editeur en cours). Les noms sont echappes CSS.
         /// `fileUrl(compte, fichier)` renvoie l'URL de telechargement - on n'emballe pas
-        /// l'URL ici.</summary>
+        /// l'URL ici. Pour un document dont les polices sont connues : BuildCssSubset.</summary>
         public static string BuildCss(FontCatalog catalog, Func<int, string, string> fileUrl, string origine)
         {
             if (catalog == null) throw new ArgumentNullException("catalog");
@@ -51,25 +52,63 @@
             foreach (FontFamilyEntry fam in catalog.Families)
             {
                 // Each alias gets its own copy of every face, so a document naming the family by
-                // alias resolves to the same files. Names differing only by case are emitted once.
-                foreach (string nom in new[] { fam.FamilyName }.Concat(fam.Aliases).Distinct(StringComparer.OrdinalIgnoreCase))
-                {
-                    foreach (FontFaceEntry face in fam.Faces)
-                    {
-                        // Format prioritaire : woff2 si dispo, sinon ttf.
-                        string fichier = face.Woff2File ?? face.TtfFile;
-                        // font-display:block hides text until the font is loaded rather than
-                        // showing a fallback first.
-                        css.Append("@font-face{")
-                           .Append("font-family:'").Append(CssEscape(nom)).Append("';")
-                           .Append("src:url('").Append(fileUrl(fam.OwnerAccountId, fichier)).Append("') format('").Append(CssFormat(fichier)).Append("');")
-                           .Append("font-weight:").Append(face.Weight.ToString(CultureInfo.InvariantCulture)).Append(';')
-                           .Append("font-style:").Append(face.IsItalic ? "italic" : "normal").Append(';')
-                           .Append("font-display:block;}\n");
-                    }
-                }
+                // alias resolves to the same files.
+                foreach (string nom in FaceNames(fam)) AppendFaces(css, fam, nom, fileUrl);
             }
             return css.ToString();
+        }
+
+        /// <summary>@font-face pour les seules polices citees par un document. `piles` contient
+        /// des valeurs CSS font-family ("'Famille','Fallback'"), deja decodees du HTML. Un nom
+        /// correspond a une famille ou a un alias, sans tenir compte de la casse ; les noms
+        /// inconnus du catalogue sont ignores.</summary>
+        public static string BuildCssSubset(FontCatalog catalog, Func<int, string, string> fileUrl, string origine, IEnumerable<string> piles)
+        {
+            if (catalog == null) throw new ArgumentNullException("catalog");
+            if (fileUrl == null) throw new ArgumentNullException("fileUrl");
+            if (piles == null) throw new ArgumentNullException("piles");
+
+            HashSet<string> voulus = RequestedNames(piles);
+            StringBuilder regles = new StringBuilder(1024);
+            int retenues = 0;
+            // Catalogue order, as in BuildCss: when two families share a name, both stylesheets
+            // then resolve it the same way.
+            foreach (FontFamilyEntry fam in catalog.Families)
+            {
+                // Only the names the document uses are declared, not every alias of the family.
+                List<string> noms = FaceNames(fam).Where(n => voulus.Contains(n)).ToList();
+                if (noms.Count == 0) continue;
+                retenues++;
+                foreach (string nom in noms) AppendFaces(regles, fam, nom, fileUrl);
+            }
+            // Same constraint as in BuildCss: origine must not contain the comment terminator.
+            return "/* Genere par " + origine + " - " + retenues.ToString(CultureInfo.InvariantCulture)
+                + " familles sur " + catalog.Families.Count.ToString(CultureInfo.InvariantCulture) + " */\n" + regles;
+        }
+
+        /// <summary>Noms sous lesquels une famille est declaree : le sien puis ses alias. Les noms
+        /// qui ne different que par la casse ne sortent qu'une fois.</summary>
+        private static IEnumerable<string> FaceNames(FontFamilyEntry fam)
+        {
+            return new[] { fam.FamilyName }.Concat(fam.Aliases).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Ecrit une regle @font-face par face de la famille, sous le nom donne.</summary>
+        private static void AppendFaces(StringBuilder css, FontFamilyEntry fam, string nom, Func<int, string, string> fileUrl)
+        {
+            foreach (FontFaceEntry face in fam.Faces)
+            {
+                // Format prioritaire : woff2 si dispo, sinon ttf.
+                string fichier = face.Woff2File ?? face.TtfFile;
+                // font-display:block hides text until the font is loaded rather than
+                // showing a fallback first.
+                css.Append("@font-face{")
+                   .Append("font-family:'").Append(CssEscape(nom)).Append("';")
+                   .Append("src:url('").Append(fileUrl(fam.OwnerAccountId, fichier)).Append("') format('").Append(CssFormat(fichier)).Append("');")
+                   .Append("font-weight:").Append(face.Weight.ToString(CultureInfo.InvariantCulture)).Append(';')
+                   .Append("font-style:").Append(face.IsItalic ? "italic" : "normal").Append(';')
+                   .Append("font-display:block;}\n");
+            }
         }
 
         /// <summary>Le "match-key" attendu par l'editeur (minuscules). Un alias a le meme
@@ -84,6 +123,39 @@
                 .Distinct());
         }
 
+        /// <summary>Ensemble des noms cites par des valeurs font-family, casse ignoree.</summary>
+        private static HashSet<string> RequestedNames(IEnumerable<string> piles)
+        {
+            return new HashSet<string>(piles.SelectMany(p => SplitStack(p)).Where(n => n.Length > 0), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Decoupe une valeur font-family en noms, sans guillemets ni echappements
+        /// CssEscape. Les echappements CSS hexadecimaux ne sont pas decodes.</summary>
+        private static List<string> SplitStack(string pile)
+        {
+            List<string> noms = new List<string>();
+            StringBuilder nom = new StringBuilder();
+            string source = pile ?? string.Empty;
+            // The quote character currently open, or '\0' outside quotes; a comma only separates
+            // names outside quotes.
+            char guillemet = '\0';
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (c == '\\' && i + 1 < source.Length) nom.Append(source[++i]);
+                else if (guillemet != '\0' && c == guillemet) guillemet = '\0';
+                else if (guillemet == '\0' && (c == '\'' || c == '"')) guillemet = c;
+                else if (guillemet == '\0' && c == ',')
+                {
+                    noms.Add(nom.ToString().Trim());
+                    nom.Length = 0;
+                }
+                else nom.Append(c);
+            }
+            noms.Add(nom.ToString().Trim());
+            return noms;
+        }
+
         public static string ContentType(string extension)
         {
             switch ((extension ?? string.Empty).ToLowerInvariant())
@@ -102,6 +174,8 @@
             return "truetype";
         }
 
+        /// <summary>Echappe un nom pour une chaine CSS entre apostrophes. SplitStack fait
+        /// l'inverse : les deux doivent rester coherents.</summary>
         public static string CssEscape(string s)
         {
             if (string.IsNullOrEmpty(s)) return string.Empty;
@@ -110,7 +184,8 @@
 
         /// <summary>JSON exige par le plugin de polices de l'editeur JODIT :
         /// fontsList = { "'Famille','Fallback'":"Libelle affiche", ... }
-        /// La premiere cle est la pile par defaut (vide = police systeme).</summary>
+        /// La premiere cle est la pile par defaut (vide = police systeme).
+        /// Les cles sont des valeurs font-family, acceptees telles quelles par BuildCssSubset.</summary>
         public static string BuildJoditFontListJson(FontCatalog catalog)
         {
             StringBuilder sb = new StringBuilder(2048);
@@ -214,6 +289,22 @@
             return "\"" + ressource + "-" + compte.ToString(CultureInfo.InvariantCulture) + "-" + catalog.Stamp.Ticks.ToString("x", CultureInfo.InvariantCulture) + "-" + catalog.Families.Count.ToString(CultureInfo.InvariantCulture) + "\"";
         }
 
+        /// <summary>ETag du CSS restreint de BuildCssSubset : celui de CacheTag, avec en plus une
+        /// empreinte des noms demandes. L'ordre et la casse des noms ne comptent pas.</summary>
+        public static string CacheTagCssSubset(FontCatalog catalog, int compte, IEnumerable<string> piles)
+        {
+            if (piles == null) throw new ArgumentNullException("piles");
+            // Upper case matches the OrdinalIgnoreCase comparison used to select the names.
+            string cle = string.Join("\n", RequestedNames(piles).Select(n => n.ToUpperInvariant()).OrderBy(n => n, StringComparer.Ordinal));
+            // A digest keeps the tag short and ASCII, and stable across restarts.
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(cle));
+                string empreinte = BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty).ToLowerInvariant();
+                return CacheTag(catalog, compte, "css-" + empreinte);
+            }
+        }
+
         /// <summary>Version du catalogue (ticks de son horodatage en hexa), "0" sans catalogue.</summary>
         public static string VersionTag(FontCatalog catalog)
         {
